The home tab shows how many sessions the last opened project has, but it offers no direct way to them. The user has to open the project, which lands on the tabbed page with no tab chosen, and then switch to the sessions list by hand. Please let the home page take the user straight to that project's sessions list, under the same location permission rule as opening the project. The action should be available only when the last load found sessions in the project. Opening the project itself must work as it does today.

The home page already knows what the user needs to decide where to go next. When a load succeeds, it writes SessionCount and LocationCount to the project it displays. The only way from there into the project is OpenProjectCommand, which navigates to RalvitraTabbedPage with ProjectInfoPage and SessionsListPage created in that order and no selectedTab in the path. So someone who sees a session count and wants those sessions gets the tabbed page as it opens by default, probably on the project info tab, and has to switch.

The missing piece is small, because the destination exists. SessionsListPage is already one of the two tabs that the project navigation creates, so I need no new page and no new route. What I need is the same path with one more query parameter, selectedTab=SessionsListPage, which is Prism's own way of choosing the initial tab. A separate command, OpenSessionsCommand, gives the page something to bind for that.

I consider navigating to SessionsListPage directly and decide against it. Opened alone, the list would lose the project info tab beside it, and the user would arrive at a different arrangement depending on which button was used. Keeping the tabbed page and only preselecting the tab means both routes end in the same place, and going back probably behaves the same way too.

The second question is the location permission. The file's header comment says that the map and project commands first secure it, and the sessions list lives on the same tabbed page as the project. A shortcut that skipped the check would be a way around that rule, so the new command has to go through the identical flow. Copying the whole handler would do it, but then two long methods would differ by a single string. I prefer to turn the existing body into a helper, OpenProjectTabs, which takes the navigation target, and to leave two thin handlers that each pass their own path.

The shared part of the path goes into a constant, ProjectTabsPath, holding exactly the string that the project command uses today. OnOpenProjectCommand passes it untouched, so opening a project navigates to the same address as before. OnOpenSessionsCommand appends the selectedTab parameter. The helper returns a Task rather than being async void, so the handlers await it, and the inner try and catch around the navigation stays where it is, still reporting through Crashes.TrackError. The bare return after the navigation is also valid in an async method that returns Task.

Availability needs some thought. A command that opens an empty list is a poor shortcut, so I tie it to whether the load found any sessions. I add a bindable HasSessions property and give the DelegateCommand a can-execute function that reads it. Prism does not re-evaluate that function by itself, so the setter calls RaiseCanExecuteChanged after SetProperty. Reading UserProject.SessionCount in the function instead would be tempting, but the count is written to the project object after the object has been handed to UserProject, so nothing would tell the command to look again at the right moment.

The property is set in the load, next to the counts, from sessions.Any(). That places it at the point where SessionCount becomes known, so the number on the page and the state of the shortcut agree. There are two other outcomes to cover. When no last project id is stored, the existing branch hides the summary, and I set HasSessions to false there as well. When an id is stored but the lookup returns no project, the present code does nothing at all, so without a branch of its own the shortcut could stay enabled from an earlier load. I add an else that turns it off and touches nothing else, which leaves the visibility of the summary as it is in that case.

A concrete case: the stored id is 7, and the project has 3 sessions. Under the present lines SessionCount becomes 3, and the one project route navigates to "RalvitraTabbedPage?createTab=ProjectInfoPage&createTab=SessionsListPage". Under the new lines SessionCount is still 3, HasSessions becomes true, and the new command navigates to that same string followed by "&selectedTab=SessionsListPage". The project command keeps the first string.

The opposite case: the same project has no sessions. SessionCount is 0 as now, HasSessions is false, and the shortcut is disabled, while OpenProjectCommand has no such condition and remains usable. With no id stored, SetProjectVisible goes to false as it does today and HasSessions goes to false along with it.

If a load throws before it reaches the counts, HasSessions keeps its previous value. I accept that, since resetting it at the start of every load would make the shortcut flicker each time the tab becomes active. The worst result is that the sessions tab opens and shows an empty list, which is what a user can already reach by hand. On a fresh view model the field starts as false, so the command is unavailable until a load has confirmed something to show.

For the rest of the program this is purely additive. The page is registered for navigation together with this view model, and neither the constructor nor any existing command changes its signature, so that registration holds. The page's markup still has to bind a button or a tap on the session count to OpenSessionsCommand before anyone sees the feature. I also bring the header comment up to date, because its sentence on which commands secure the permission would otherwise leave out the new one.

A test should pin down both navigation strings with a substitute navigation service: the project command without selectedTab and the sessions command with it. It should also check CanExecute on the new command after a load with sessions, after one without, after one with no stored id, and after one where the stored id finds no project, following a load that had enabled it. The permission goes through a static plugin entry point, so the refusal path probably needs checking on a device.

@@ -1,11 +1,11 @@
 /*
  * Backs the home tab: it shows the last opened project with its session and location counts,
  * raises a banner when a paired device's license expires soon, and offers navigation to projects,
- * the map, hardware and settings. OnPageLoad does the loading and runs both on navigation to the
- * page and each time the tab becomes active through IsActiveChanged, with a loading flag that
- * keeps two runs from overlapping. The map and project commands first secure the location
- * permission, and every navigation catches exceptions and reports them to App Center Crashes so
- * they do not escape the async void handlers.
+ * sessions, the map, hardware and settings. OnPageLoad does the loading and runs both on
+ * navigation to the page and each time the tab becomes active through IsActiveChanged, with a
+ * loading flag that keeps two runs from overlapping. The map, project and sessions commands first
+ * secure the location permission, and every navigation catches exceptions and reports them to App
+ * Center Crashes so they do not escape the async void handlers.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -32,6 +32,15 @@
         /// and false when no last project id is stored.
         /// </summary>
         private bool setProjectVisible;
+        /// <summary>
+        /// Tabbed page with the project info and sessions list tabs, created in that order.
+        /// </summary>
+        private const string ProjectTabsPath = "RalvitraTabbedPage?createTab=ProjectInfoPage&createTab=SessionsListPage";
+        /// <summary>
+        /// Whether the last load found sessions in the project; decides if OpenSessionsCommand can
+        /// run.
+        /// </summary>
+        private bool hasSessions;
         private Model.Project.Project userProject;
         /// <summary>
         /// Guard for OnPageLoad, set before its first await so a second call during a running load
@@ -52,6 +61,7 @@
 
             ChangeProjectCommand = new DelegateCommand(OnChangeProjectCommand);
             OpenProjectCommand = new DelegateCommand(OnOpenProjectCommand);
+            OpenSessionsCommand = new DelegateCommand(OnOpenSessionsCommand, () => HasSessions);
             OpenMapCommand = new DelegateCommand(OnOpenMapCommand);
             OpenSettingsCommand = new DelegateCommand(OnOpenSettingsCommand);
             OpenHardwareCommand = new DelegateCommand(OnOpenHardwareCommand);
@@ -192,6 +202,25 @@
 
         private async void OnOpenProjectCommand()
         {
+            await OpenProjectTabs(ProjectTabsPath);
+        }
+
+        /// <summary>
+        /// Opens the same tabbed page as the project command, but with the sessions list tab
+        /// selected.
+        /// </summary>
+        private async void OnOpenSessionsCommand()
+        {
+            await OpenProjectTabs(ProjectTabsPath + "&selectedTab=SessionsListPage");
+        }
+
+        /// <summary>
+        /// Secures the location permission and then navigates to the given project page target.
+        /// Any exception is reported and swallowed, so the async void handlers can await this
+        /// safely.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenProjectTabs(string target)
+        {
             try
             {
                 var statusLocation = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
@@ -207,9 +236,7 @@
                 {
                     try
                     {
-                        // Opens the tabbed page with the project info and sessions list tabs,
-                        // created in that order.
-                        await navigationService.NavigateAsync("RalvitraTabbedPage?createTab=ProjectInfoPage&createTab=SessionsListPage");
+                        await navigationService.NavigateAsync(target);
 
                         return;
                     }
@@ -246,6 +273,18 @@
         }
 
         public bool SetProjectVisible { get => setProjectVisible; set => SetProperty(ref setProjectVisible, value); }
+
+        public bool HasSessions
+        {
+            get => hasSessions;
+            set
+            {
+                SetProperty(ref hasSessions, value);
+                // The command does not watch the property itself, so it is told to check again.
+                OpenSessionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public Model.Project.Project UserProject { get => userProject; set => SetProperty(ref userProject, value); }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -326,11 +365,19 @@
                             // UserProject.
                             project.SessionCount = sessions.Count();
                             project.LocationCount = locCount;
+                            HasSessions = sessions.Any();
                         }
+                        else
+                        {
+                            // The stored id no longer finds a project, so there are no sessions
+                            // to open.
+                            HasSessions = false;
+                        }
                     }
                     else
                     {
                         SetProjectVisible = false;
+                        HasSessions = false;
                     }
 
                     // Licenses are gathered from the paired devices and filtered to those expiring
@@ -359,6 +406,7 @@
         public DelegateCommand DismissLicenseWarningCommand { get; }
         public DelegateCommand ChangeProjectCommand { get; }
         public DelegateCommand OpenProjectCommand { get; }
+        public DelegateCommand OpenSessionsCommand { get; }
         public DelegateCommand OpenMapCommand { get; }
         public DelegateCommand OpenHardwareCommand { get; }
         public DelegateCommand OpenSettingsCommand { get; }
